The appointment-book setup model exposes its twenty-seven hover-window settings only as separate named fields. Any screen that wants to list those settings, or show and change them in a loop, has to name every one by hand, and each new hover item then needs hand edits in several places. We need a way to enumerate the hover-window keys in a stable order and to read or change a value given its key name. This should work on the in-memory values, so saving still goes through the existing write. An unknown key should fail loudly rather than being silently ignored.

Today the class loads eight APPTBOOK values and twenty-seven hover-window values through field initializers, and WriteToReg saves them all again. The hover block is a flat run of public uint fields. Each field's registry key is spelled exactly like its name, such as AcctBalance, HomePhone, Name or WorkPhone. The only way to reach those values from outside is to name the fields one at a time.

That is awkward for the job this class serves. A hover-window options screen almost certainly shows these settings as a list of items that can each be toggled. With only named fields, such a screen needs twenty-seven separate bindings. It must also be changed whenever an item is added. The doc comment on AcctBalance already describes how to add a hover item, which shows that the block is expected to grow. Nothing in the class lets a caller ask which hover keys exist, or reach a value when it holds only the key string.

I want three additions. The first is an ordered list of every hover-window key. The second is a getter that takes a key and returns the current in-memory value. The third is a setter that takes a key and a value. All three work on the fields themselves. Nothing about loading or saving changes: the initializers still read on construction, and WriteToReg still writes all thirty-five keys. If a caller sets SSN to 1 by key and then calls WriteToReg, SSN is saved exactly as it would be after assigning the field directly.

The fields themselves stay. Code elsewhere relies on them. A settings test assigns setup.BGCOLOR1, setup.AddlProvider and setup.WorkPhone directly, then reads SSN and the others back from a second instance. Replacing the fields with a dictionary, or turning them into properties over shared storage, would be a much larger rewrite than the need calls for. It would also risk those callers. The key-based access therefore sits next to the fields and forwards to them.

Reflection looks tempting, since each key equals its field name and GetField(key) would be one line. I am not using it, for two reasons. Reflection would also reach BGCOLOR1, DefaultType and the other APPTBOOK fields, which are not hover items. It would also reach BBOrientation, which is a string. It would also tie the public contract to member names in a way a rename would break silently. An explicit switch limits the accessors to the hover section, and the compiler checks every case against a real field.

The key list comes back as a fresh copy from a static method. The backing array stays private and static readonly. A public array would let one caller reorder or overwrite entries for everyone else, and cloning twenty-seven strings costs almost nothing. The order is the declaration order, from AcctBalance to WorkPhone. That order is already alphabetical apart from case quirks such as AS and SSN, so a screen that lists items in key order gets a sensible layout.

Lookup matches exactly and is case-sensitive. The keys are the field names as written, the same strings passed to GetAppSettingsInt and WriteAppSettings. Registry value names are probably case-insensitive, but accepting "homephone" here would hide typos in calling code for no gain. An unknown key such as "Fax" throws ArgumentException from both accessors, with the parameter name "key" and the bad key in the message. Getting a key silently returning 0 would look like a valid "hidden" setting. Setting one silently doing nothing would lose a user's choice without a trace. A null key falls to the default branch of the switch and throws the same ArgumentException, which is acceptable for a key lookup. ArgumentException needs the System namespace, which the file does not import yet, so I add that using beside the existing ones.

Delay lives in the hover section like the rest, but it is probably a timing value rather than a show-or-hide flag. The list describes the keys of the section, not only the visible items, so Delay is included. A screen that wants only toggles can skip it by key. The value type stays uint throughout, matching the fields, so the accessors can neither take nor return a negative value.

Some examples. With AddlProvider set to 1 on an instance, the getter called with "AddlProvider" returns 1. Today the same caller has to write setup.AddlProvider. On a fresh instance whose stored values are all missing, every getter call returns 0, because every hover initializer falls back to 0. Calling the setter with "WorkPhone" and 1 and then WriteToReg gives the same result the settings test checks today. A second instance reads WorkPhone as 1 and SSN as 0. Calling the setter with "Fax" throws and leaves every field unchanged.

The accessors never touch section strings. Each hover field keeps the exact section string its initializer and its WriteToReg line already use. That includes AddlProvider, whose section literal differs from its neighbours. Where anything is stored stays as it is, and saved data is read back the same way.

Two comments need to stay true. The doc comment on AcctBalance tells a maintainer that adding a hover item needs a field and a matching write. From now on the key must also go into the key list and into both switches, or the new item is missing from enumeration and lookup. I extend that sentence. The file header describes the class's behaviour, so it gains a sentence saying hover values can be listed, read and changed by key on the in-memory copy, and that WriteToReg must still be called to save.

A test should pin four things. The key list has twenty-seven entries in declaration order. Every listed key round-trips: setting a distinct value by key then getting it by key returns that value, and the matching field also holds it. An unknown key and a differently cased key both throw ArgumentException from the getter and the setter. A value set by key and saved with WriteToReg is read back by a new instance. The test should also check that changing the returned key array does not affect a later call.

@@ -4,10 +4,13 @@
  * values from a hover-window section, one per item name such as Name, HomePhone or ApptNotes. All
  * fields are initializers, so reads happen once per construction, and afterwards the fields are
  * only an in-memory copy. WriteToReg writes the same thirty-five keys, the main section first and
- * then the hover section, each with the same section string and name used to read it.
+ * then the hover section, each with the same section string and name used to read it. The hover
+ * values can also be listed and read or changed by key name, in the order the fields are declared;
+ * this touches only the in-memory copy, and WriteToReg still has to be called to save it.
  */
 namespace Rallato.Shared.Nondb.RegModels
 {
+    using System;
     using Rallato.Shared.Nondb.RegModels;
     using Microsoft.Win32;
 
@@ -31,8 +34,9 @@
 
         /// <summary>
         /// In a C# literal, "\\" is a single backslash, so the section passed here is
-        /// APPTBOOK\HOVERWINDOW. To add a hover item, add a field with its key here and a matching
-        /// write in WriteToReg.
+        /// APPTBOOK\HOVERWINDOW. To add a hover item, add a field with its key here, a matching
+        /// write in WriteToReg, and the same key in HoverWindowKeys, GetHoverWindowValue and
+        /// SetHoverWindowValue.
         /// </summary>
         public uint AcctBalance = RegFuncs.GetAppSettingsInt("APPTBOOK\\HOVERWINDOW", "AcctBalance", 0);
         public uint AddlProvider = RegFuncs.GetAppSettingsInt("APPTBOOK\\\\HOVERWINDOW", "AddlProvider", 0);
@@ -65,6 +69,102 @@
         public uint SSN = RegFuncs.GetAppSettingsInt("APPTBOOK\\HOVERWINDOW", "SSN", 0);
         public uint Staff = RegFuncs.GetAppSettingsInt("APPTBOOK\\HOVERWINDOW", "Staff", 0);
         public uint WorkPhone = RegFuncs.GetAppSettingsInt("APPTBOOK\\HOVERWINDOW", "WorkPhone", 0);
+
+        private static readonly string[] HoverWindowKeys = new string[]
+        {
+            "AcctBalance", "AddlProvider", "Amount", "ApptDate", "ApptNotes", "ApptReason",
+            "ApptStatus", "ApptTime", "ApptType", "AS", "BirthDay", "ChartNumber", "Delay",
+            "EMail", "HomePhone", "InsuranceCarrier", "InsuranceEligibility", "MobilePhone",
+            "Name", "Operatory", "PatPict", "Provider", "Referred", "ScheduleType", "SSN",
+            "Staff", "WorkPhone"
+        };
+
+        /// <summary>
+        /// Every key of the hover-window section, spelled as its field is named and listed in
+        /// declaration order. Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetHoverWindowKeys()
+        {
+            return (string[])HoverWindowKeys.Clone();
+        }
+
+        /// <summary>
+        /// Returns the in-memory value for a hover-window key. The key must match the field name
+        /// exactly, including case; any other key throws ArgumentException.
+        /// </summary>
+        public uint GetHoverWindowValue(string key)
+        {
+            switch (key)
+            {
+                case "AcctBalance": return AcctBalance;
+                case "AddlProvider": return AddlProvider;
+                case "Amount": return Amount;
+                case "ApptDate": return ApptDate;
+                case "ApptNotes": return ApptNotes;
+                case "ApptReason": return ApptReason;
+                case "ApptStatus": return ApptStatus;
+                case "ApptTime": return ApptTime;
+                case "ApptType": return ApptType;
+                case "AS": return AS;
+                case "BirthDay": return BirthDay;
+                case "ChartNumber": return ChartNumber;
+                case "Delay": return Delay;
+                case "EMail": return EMail;
+                case "HomePhone": return HomePhone;
+                case "InsuranceCarrier": return InsuranceCarrier;
+                case "InsuranceEligibility": return InsuranceEligibility;
+                case "MobilePhone": return MobilePhone;
+                case "Name": return Name;
+                case "Operatory": return Operatory;
+                case "PatPict": return PatPict;
+                case "Provider": return Provider;
+                case "Referred": return Referred;
+                case "ScheduleType": return ScheduleType;
+                case "SSN": return SSN;
+                case "Staff": return Staff;
+                case "WorkPhone": return WorkPhone;
+                default: throw new ArgumentException("Unknown hover window key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Changes the in-memory value for a hover-window key; nothing is saved until WriteToReg
+        /// is called. Keys follow the same rules as GetHoverWindowValue.
+        /// </summary>
+        public void SetHoverWindowValue(string key, uint value)
+        {
+            switch (key)
+            {
+                case "AcctBalance": AcctBalance = value; break;
+                case "AddlProvider": AddlProvider = value; break;
+                case "Amount": Amount = value; break;
+                case "ApptDate": ApptDate = value; break;
+                case "ApptNotes": ApptNotes = value; break;
+                case "ApptReason": ApptReason = value; break;
+                case "ApptStatus": ApptStatus = value; break;
+                case "ApptTime": ApptTime = value; break;
+                case "ApptType": ApptType = value; break;
+                case "AS": AS = value; break;
+                case "BirthDay": BirthDay = value; break;
+                case "ChartNumber": ChartNumber = value; break;
+                case "Delay": Delay = value; break;
+                case "EMail": EMail = value; break;
+                case "HomePhone": HomePhone = value; break;
+                case "InsuranceCarrier": InsuranceCarrier = value; break;
+                case "InsuranceEligibility": InsuranceEligibility = value; break;
+                case "MobilePhone": MobilePhone = value; break;
+                case "Name": Name = value; break;
+                case "Operatory": Operatory = value; break;
+                case "PatPict": PatPict = value; break;
+                case "Provider": Provider = value; break;
+                case "Referred": Referred = value; break;
+                case "ScheduleType": ScheduleType = value; break;
+                case "SSN": SSN = value; break;
+                case "Staff": Staff = value; break;
+                case "WorkPhone": WorkPhone = value; break;
+                default: throw new ArgumentException("Unknown hover window key: " + key, "key");
+            }
+        }
         
         /// <summary>
         /// Writes all thirty-five values whether or not they changed; there is no way to save only
